The "Submitted" banner breaks when a second score is submitted before the first banner has gone away. If it arrives while the banner is sliding back up, the banner keeps going up and vanishes at once, so that submit gets no visible confirmation. If it arrives while the banner is still held, the hold is not extended and the banner leaves on the first submit's schedule. Every score submit should get its own full showing, whatever state the banner is in, and the banner should move smoothly from its current position rather than jump.

The component turns static flags into stats submissions. On a score submit it calls `kongregate.stats.submit` with "Score" and `KongDK_score`, clears `KongDK_finish` and sets `animate` to 1. From there `Update` does the animation. In state 1, `timeB` grows by `deltaTime` and `PosY` grows by 80 px/s until it is clamped at -17. When `timeB` reaches 10 the state becomes 2. In state 2, `PosY` drops by 80 px/s until it reaches -120. Only then are `timeB` reset to 0 and `animate` set to 0. `OnGUI` draws the banner whenever `animate` is not 0.

The weak spot is that a score submit only sets `animate = 1`. It assumes the banner is idle, with `timeB` at 0 and `PosY` at -120. Nothing stops a second submit from coming in while the banner is still out. The game sets `KongDK_finish` from its matchmaker whenever a result is ready, so two submits within ten seconds of each other are plausible. The same happens when a result is queued before the API loads and another follows soon after.

Here is what happens today when the second submit lands during the slide back up. Take a first submit at t = 0. The banner holds at -17 until `timeB` reaches 10, so `animate` becomes 2 at t = 10. At t = 11 it has moved up 80 px, so `PosY` is about -97, and `timeB` is still about 11 because it is only cleared at the very end. Now the second submit sets `animate` to 1. In that same frame the state-1 block moves `PosY` down by one frame's worth. Then it finds `timeB >= 10` and sets `animate` straight back to 2. The banner carries on upward and is gone by about t = 12. The second submit happened, but the player gets essentially no confirmation.

A submit during the hold fails in a different way. With submits at t = 0 and t = 8, setting `animate` to 1 again changes nothing, because it already is 1. `timeB` keeps counting from the first submit, so the banner starts leaving at t = 10, only two seconds after the second submit. The comment on that block says the hold is "counted from the start of the slide", which is accurate. It just does not fit the purpose of showing that *this* submit went through.

The root cause is that starting the banner is a single assignment, not an operation that knows about the current state. So I want one place responsible for bringing the banner out, and it must be safe to call in any of the three states. I will give it a private method, `ShowBanner`, and call it from the score-submit branch in place of `this.animate = 1`.

`ShowBanner` does three things. It resets `timeB` to 0, so the 10-second hold always counts from the latest submit. It sets `animate` to 1. And it leaves `PosY` where it is, unless the banner is hidden, in which case it puts `PosY` at -120. That last step is redundant in normal operation, because state 2 already parks `PosY` at -120 before going to 0. It does make the method's contract explicit, though, and it costs nothing. Leaving `PosY` alone in the other cases matters. The state-1 block already slides toward -17 and clamps there, so a banner caught partway up simply turns round and comes back down from where it is. It never snaps to the top and starts over. That is why I reset the timer and keep the position, not both.

I considered fixing only the state-2 branch by resetting `timeB` when the slide back up begins, not when it ends. That helps the slide-up case. But it does nothing for a submit during the hold, and it spreads the "new submit" logic across the animation code again. I also considered queueing a second full cycle after the first ends. That would keep the player waiting for a banner about a submit that has already happened, and it needs extra state for no real benefit. Restarting the hold in place is the simplest behaviour that gives every submit a full showing.

With the new behaviour the two examples go like this. For submits at t = 0 and t = 11, the second call sets `timeB` to 0 and `animate` to 1 while `PosY` is about -97. The state-1 block moves it down 80 px in about a second, so it reaches -17 around t = 12. It holds there until `timeB` reaches 10 at t = 21, then slides up and is hidden about 1.3 s later. For submits at t = 0 and t = 8, the second call resets `timeB` with the banner already at -17. It stays put until t = 18, then leaves. A single submit with the banner idle behaves exactly as before: it starts from -120, reaches -17 after about 1.3 s and leaves at `timeB` 10.

The reset of `timeB` at the end of state 2 is no longer what guarantees the next submit a full cycle, because `ShowBanner` now does that. The comment there claims otherwise, so it has to change. I will keep the reset itself so that a hidden banner never carries a stale count. The new comment will say that a submit during the slide up turns the banner round, and that this works because `ShowBanner` restarts `timeB`, which stops the `timeB >= 10` check in state 1 from sending it straight back up.

The comment in the state-1 block also needs rewording. It should say the hold is counted from the latest score submit, not from the start of the slide. It should also note that a banner coming back from partway up reaches -17 sooner than 1.3 s. The summary at the top of the class describes the slide-hold-slide cycle, and I will add a sentence saying that a later submit brings the banner back and restarts the hold. The `animate` doc gains a note that any score submit moves it to 1, and `timeB` gets a short doc of its own because its meaning now matters.

Several things stay the same. The stats submission itself, its name and value, the clearing of `KongDK_finish`, and the requirement that `kongC` is "yes" are untouched. So are the kill-streak branch, the drawing in `OnGUI`, and the load callback. Callers keep setting `KongDK_score` and `KongDK_finish` exactly as now, and the public static fields keep their names and types.

One edge case is worth stating. Two submits cannot both trigger in one frame, because a single flag is checked once per `Update`, so a later submit can only reach `ShowBanner` after at least one frame. Another is that a submit arriving while `kongC` is still "no" waits as before. When the API loads, it goes through `ShowBanner` like any other submit.

For tests, the existing pattern of setting `KongDK_score` and `KongDK_finish`, sending `OnKongregateAPILoaded` and running frames already drives this path. A new case should submit once, run past ten seconds so the banner is on its way up, then submit again. It should check that the banner is still drawn several seconds later and comes back to the -17 position. A second case should submit twice about eight seconds apart and check the banner is still out at twelve seconds. Both checks probably have to go through what `OnGUI` draws, since `animate` and `PosY` are private.

@@ -3,7 +3,9 @@
  * asks the page's support script to start the API, which calls OnKongregateAPILoaded back to set
  * kongC to "yes". After that, Update turns static flag-and-value pairs into stats submissions and
  * clears each flag after one submit. A score submit also slides the Submitted texture down from
- * above the screen, holds it there, then slides it back up.
+ * above the screen, holds it there, then slides it back up. A later score submit that arrives while
+ * the banner is still out brings it back down from wherever it is and starts the hold over, so
+ * every submit gets its own full showing.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
     public Texture Submitted;
 
     /// <summary>
-    /// 0 means hidden, 1 means sliding down and holding, and 2 means sliding back up.
+    /// 0 means hidden, 1 means sliding down and holding, and 2 means sliding back up. A score
+    /// submit in any of the three states moves it to 1 through ShowBanner.
     /// </summary>
     private int animate;
 
@@ -35,6 +38,10 @@
     [NonSerialized]
     public static int KongDK;
 
+    /// <summary>
+    /// Seconds since the latest score submit brought the banner out. Every submit restarts it, not
+    /// only the first one after the banner has gone.
+    /// </summary>
     private float timeB;
 
     [NonSerialized]
@@ -79,7 +86,7 @@
             UnityEngine.Application.ExternalCall("kongregate.stats.submit"
                 , new object[]{"Score",KongAPI.KongDK_score});
             KongAPI.KongDK_finish = 0;
-            this.animate = 1;
+            this.ShowBanner();
         }
 
         if (kongC == "yes" && KongAPI.KongDK_do == 1)
@@ -122,8 +129,10 @@
         if (this.animate == 1)
         {
             this.timeB += UnityEngine.Time.deltaTime;
-            // At 80 px/s from -120, the banner reaches -17 after about 1.3 s. It stays there until
-            // timeB reaches 10 s, counted from the start of the slide.
+            // At 80 px/s from -120, the banner reaches -17 after about 1.3 s; a banner brought back
+            // from partway up gets there sooner. It stays there until timeB reaches 10 s, counted
+            // from the latest score submit, so a submit during the hold keeps it out for another
+            // 10 s.
             this.PosY += UnityEngine.Time.deltaTime * 80;
             if (this.PosY >= -17f)
             {
@@ -138,8 +147,9 @@
 
         if (this.animate == 2)
         {
-            // The slide back up takes about 1.3 s. Resetting timeB afterwards gives the next score
-            // submit a full 10 s cycle.
+            // The slide back up takes about 1.3 s. A score submit during it turns the banner round
+            // through ShowBanner, which restarts timeB, so the timeB check above cannot send it
+            // straight back up. timeB is also cleared here so no stale count is kept while hidden.
             this.PosY -= UnityEngine.Time.deltaTime * 80;
             if (this.PosY <= -120f)
             {
@@ -163,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the Submitted banner out for one score submit. Safe to call in any state: a hidden
+    /// banner starts from -120, a banner coming down or holding keeps its place and only restarts
+    /// the hold, and a banner sliding back up turns round and comes down again from where it is.
+    /// </summary>
+    private void ShowBanner()
+    {
+        if (this.animate == 0)
+        {
+            this.PosY = -120f;
+        }
+
+        this.timeB = 0;
+        this.animate = 1;
+    }
+
     public virtual void OnKongregateAPILoaded(object userInfoString)
     {
         kongC = "yes";
